On the alert-initiated screen, the rule that drill mode replaces the toolbar title with "DRILL in Progress" is written out again for every emergency type that sets a title. The same check and the same drill text appear ten times, so a change to the wording or the condition is easy to miss in one type, and a real alert or a drill could then be mislabelled. The rule should live in one place, with each type stating only its own title. What users see must stay exactly the same, in drill mode and outside it.

Each emergency type that sets a toolbar title does it with the same construction. It asks DroidUtilities.CheckForDrillMode(), writes "DRILL in Progress" to ToolbarEmerencyTitle if the answer is yes, and otherwise writes the title of that type. The only thing that differs from one copy to the next is the last string: "Active Shooter Alert", "Fire Alert", "Alert", "Others", "Power Outage Alert", and so on through "Weather Alert". That makes ten copies of one decision, each with its own cast of Activity to EmergencyActivity in both branches.

The cost is mostly in maintenance. The drill title tells people that what they see is not a real emergency, so it should never depend on which type was raised. Today that holds only because ten literals happen to agree. If someone rewords the drill text or refines the condition and overlooks one type, that type quietly behaves differently, and nothing in the compiler or the layout would point it out.

The copies have already drifted in form, if not in behaviour. The active shooter one is written as if( without a space, and the statement under its else is not indented, so it lines up with the relabelling of btnContinueWithoutCalling that follows. A reader has to stop and work out that only the title belongs to the else, and that the "Live Updates" text is applied in both modes. That is a small trap in the case where misreading matters most.

I want a single private method, SetToolbarTitle, that takes the normal title and decides whether the drill text replaces it. Each type then has one line naming its own title, next to the icon and the lblInitiatingAlert1 text it already sets. The drill literal and the cast to the host activity each appear once for this purpose. The method is private to the fragment, so nothing outside it has to adapt.

I considered applying the drill title once after the switch as an override. It would be shorter still, but it would also reach any type that sets no title of its own, and those would then start showing "DRILL in Progress" where they leave the toolbar alone now. Guarding against that would mean naming the exceptions in a second place. Calling the method from each type keeps the present rule: a type that gives no title touches no title.

I also considered folding the whole body of each type into one helper taking icon, title and label, or a lookup table. The texts do not line up well enough to make that clearly better. Fire uses "Fire Alert" in the toolbar and "Fire Alert Initiated" in the label, power outage uses "Power Outage Alert" for both, and active shooter additionally relabels a button. The icon and label assignments are already one line each and carry no repeated decision, so I leave them alone and remove only the logic that is truly the same.

Take EmergencyType.Fire outside drill mode. The present lines find CheckForDrillMode() false, take the else branch and set the toolbar to "Fire Alert". With the method, the call passes "Fire Alert", the conditional picks it, and the toolbar gets "Fire Alert" again. In drill mode the present lines write "DRILL in Progress" and ignore the type's title; the method receives "Fire Alert", chooses the drill text and writes the same string. Either way the label still reads "Fire Alert Initiated", because that assignment sits outside the decision before and after.

Active shooter is the other case worth tracing, because of its layout. In drill mode the toolbar reads "DRILL in Progress" while the button still becomes "Live Updates" and the label "Active Shooter Incident Initiated". Outside drill mode only the toolbar differs, reading "Active Shooter Alert". Since the button and label lines stay below the single call as ordinary statements, both results hold, and the indentation no longer suggests otherwise.

I also want to keep the order of operations. Today the drill check runs before the host activity is cast and its toolbar touched. I work out the text first and assign it in a second statement, so that order is the same, and the check still runs once for each title set. A missing or unexpected host activity fails as it does now, earlier in OnCreateView, at the cast or the access to ToolbarCall911; adding a guard in the method would change nothing there and is not part of this work.

A test should go through all ten types in both modes and compare the toolbar title: the type's own text when drill mode is off, and "DRILL in Progress" for every one when it is on. It should include "Others" and plain "Alert", which do not follow the pattern of the remaining titles and would be the easiest to alter by accident. It should also check that the label text does not vary with drill mode. Such a test probably needs the fragment hosted in a real EmergencyActivity, since the title view belongs to that activity.

@@ -173,119 +173,78 @@
                 
                 case EmergencyType.ActiveShooter:
                     imgEmergencyType.SetImageResource(Resource.Drawable.activeshootericon);
-                    if(DroidUtilities.CheckForDrillMode())
-                    {
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "DRILL in Progress";
-                    }
-                    else
-                    ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "Active Shooter Alert";
+                    SetToolbarTitle("Active Shooter Alert");
                     btnContinueWithoutCalling.Text = "Live Updates";
                     lblInitiatingAlert1.Text = "Active Shooter Incident Initiated";
                     break;
 
                 case EmergencyType.Fire:
                     imgEmergencyType.SetImageResource(Resource.Drawable.firealerticon);
-                    if (DroidUtilities.CheckForDrillMode())
-                    {
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "DRILL in Progress";
-                    }
-                    else
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "Fire Alert";
+                    SetToolbarTitle("Fire Alert");
                     lblInitiatingAlert1.Text = "Fire Alert Initiated";
                     break;
 
                 // EmergencyWithoutCall reuses the fire icon with generic alert texts.
                 case EmergencyType.EmergencyWithoutCall:
                     imgEmergencyType.SetImageResource(Resource.Drawable.firealerticon);
-                    if (DroidUtilities.CheckForDrillMode())
-                    {
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "DRILL in Progress";
-                    }
-                    else
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "Alert";
+                    SetToolbarTitle("Alert");
                     lblInitiatingAlert1.Text = "Alert Initiated";
                     break;
 
                 case EmergencyType.Other:
                     imgEmergencyType.SetImageResource(Resource.Drawable.otheralert);
-                    if (DroidUtilities.CheckForDrillMode())
-                    {
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "DRILL in Progress";
-                    }
-                    else
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "Others";
+                    SetToolbarTitle("Others");
                     lblInitiatingAlert1.Text = "Alert Initiated";
                     break;
 
                 case EmergencyType.PowerOutage:
                     imgEmergencyType.SetImageResource(Resource.Drawable.poweroutagealert);
-                    if (DroidUtilities.CheckForDrillMode())
-                    {
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "DRILL in Progress";
-                    }
-                    else
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "Power Outage Alert";
+                    SetToolbarTitle("Power Outage Alert");
                     lblInitiatingAlert1.Text = "Power Outage Alert";
                     break;
 
                 case EmergencyType.FacilityIssue:
                     imgEmergencyType.SetImageResource(Resource.Drawable.facilityissuealert);
-                    if (DroidUtilities.CheckForDrillMode())
-                    {
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "DRILL in Progress";
-                    }
-                    else
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "Facility Issue Alert";
+                    SetToolbarTitle("Facility Issue Alert");
                     lblInitiatingAlert1.Text = "Facility Issue Alert";
                     break;
 
                 case EmergencyType.NetworkEmailOutage:
                     imgEmergencyType.SetImageResource(Resource.Drawable.networkemailoutagealert);
-                    if (DroidUtilities.CheckForDrillMode())
-                    {
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "DRILL in Progress";
-                    }
-                    else
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "Network/Email Outage Alert";
+                    SetToolbarTitle("Network/Email Outage Alert");
                     lblInitiatingAlert1.Text = "Network/Email Outage Alert";
                     break;
 
                 case EmergencyType.SuspiciousActivity:
                     imgEmergencyType.SetImageResource(Resource.Drawable.suspiciousactivityalert);
-                    if (DroidUtilities.CheckForDrillMode())
-                    {
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "DRILL in Progress";
-                    }
-                    else
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "Suspicious Activity Alert";
+                    SetToolbarTitle("Suspicious Activity Alert");
                     lblInitiatingAlert1.Text = "Suspicious Activity Alert";
                     break;
 
                 case EmergencyType.SuspiciousPackage:
                     imgEmergencyType.SetImageResource(Resource.Drawable.suspiciouspackagealert);
-                    if (DroidUtilities.CheckForDrillMode())
-                    {
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "DRILL in Progress";
-                    }
-                    else
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "Suspicious Package Alert";
+                    SetToolbarTitle("Suspicious Package Alert");
                     lblInitiatingAlert1.Text = "Suspicious Package Alert";
                     break;
 
                 case EmergencyType.Weather:
                     imgEmergencyType.SetImageResource(Resource.Drawable.weatherriskalert);
-                    if (DroidUtilities.CheckForDrillMode())
-                    {
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "DRILL in Progress";
-                    }
-                    else
-                        ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = "Weather Alert";
+                    SetToolbarTitle("Weather Alert");
                     lblInitiatingAlert1.Text = "Weather Alert";
                     break;
 
                 case EmergencyType.CustomAlert:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the host toolbar title, which drill mode replaces with "DRILL in Progress".
+        /// </summary>
+        void SetToolbarTitle(string title)
+        {
+            string toolbarTitle = DroidUtilities.CheckForDrillMode() ? "DRILL in Progress" : title;
+            ((EmergencyActivity)Activity).ToolbarEmerencyTitle.Text = toolbarTitle;
         }
 
         /// <summary>
